A product can be related to the same target under more than one relation name, for example as an accessory and as a cross-sell. Importing such a record when the target is already associated collapses the names into whichever comes last, so groups silently disappear or get duplicated on re-import. Every relation name a record gives for a target should end up as its own association, and importing the same record again should change nothing. Repeating the same target and name should count once. A target whose single relation name changes should still move to the new group, and stored associations the record does not mention must stay.

The heart of the problem is how TransformRelatedProduct decides that a relation is already stored. It searches destinationAssociations for the first entry whose Source equals the record's source and whose Target equals the related content, and the relation name plays no part in that search. The name is only written afterwards, as the Name of a fresh AssociationGroup. So identity is source plus target, while the data being imported is really source, target and relation name.

Take a source with one stored association to target A in group "Accessories", and a record that names A twice, first under "Accessories" and then under "CrossSell". Under the present lines the first relation finds the stored association and sets its group to "Accessories". The second relation finds the very same object and sets its group to "CrossSell". The list handed to RelatedProductToSave has one association, A in "CrossSell", and the accessory relation is gone even though the record asks for it.

The first import of that record behaves differently, which makes the fault harder to spot. With nothing stored, each relation gets a new Association whose Source is unset, so for a resolved source the second relation does not match the one just appended. Both land in the list, A in "Accessories" and A in "CrossSell". That is the right outcome, reached only because new entries happen to escape the search.

If both are then stored and the same record arrives again, the stored list is A in "Accessories" followed by A in "CrossSell". Both relations pick the first entry, which ends as "CrossSell", and the second entry is never touched. The result is two associations to A in "CrossSell" and none in "Accessories". An import that should be a no-op damages correct data, and that is the case I most want to close.

The obvious small fix is to add the group name to the search condition. I don't want that alone, because it breaks something that works today. When a record names A once and its relation name changes from "Accessories" to "CrossSell", the present code updates the stored association in place. A strict match on the name would find nothing, create a new association, and leave the old one behind, since stored associations stay in the list when nothing refers to them. Every renamed relation would leave a stale group entry.

So I match in two stages. First, every relation looks for a stored association with its source, its target and its group name. Then each relation still without a match may take over a stored association to the same target, provided no other relation in the record has claimed it. Only when neither stage finds anything is a new Association created. With one name per target and one stored association, the rename behaves just as it does now.

The first stage has to finish for all relations before the second begins. Suppose A is stored in "Accessories" and the record lists "CrossSell" before "Accessories". If each relation ran both stages in turn, "CrossSell" would take the "Accessories" association, and "Accessories" would then need a new one. The group names would come out right, but the stored object would have moved to another group for no reason, along with whatever else it carries, probably things like its sort order. Running exact matches first keeps those matches independent of the order of names in the record.

Running the examples through the new logic: with A stored in "Accessories" and the record naming both groups, the first relation claims the stored association, the second finds it taken and gets a new one, and the list holds A in "Accessories" and A in "CrossSell". On re-import with both stored, each relation claims its own entry and nothing is appended. With A stored in "Accessories" and the record naming only "CrossSell", the fallback claims the stored entry and renames it, leaving one association.

Repetition needs an explicit answer. Once claims are exclusive, a record that lists A under "Accessories" twice would have its second copy fall through to the fallback, where it could not use the entry the first copy points at in any sensible way. I therefore reduce the relations to distinct pairs of resolved target and relation name before matching. Doing this after resolution matters, because two different record IDs may lead to the same content reference, and they then count as one relation. It also ends the present behaviour where a repeated new relation is appended twice.

I considered grouping the relations by target and handling each group as a unit, which reads nicely. It would change the order in which new associations are appended when a record interleaves targets, though, so A, B, A would come out as A, A, B. Keeping a flat list in record order avoids that, and a result array parallel to the relations is enough to hold the claims. The loop then simply takes the match at its position or creates a new Association.

Claims are compared by reference. I am not sure whether Association defines value equality, and these objects are mutated right after matching, so a hash set of them would be a fragile choice. Checking the small array with ReferenceEquals is unambiguous, and the number of relations on one product is probably modest enough that the scan costs nothing worth worrying about.

Group names are compared ordinally. A stored "accessories" against an incoming "Accessories" is not an exact match, but the fallback picks it up and the group is rewritten with the record's spelling, as happens today. Being case-insensitive would mean deciding that two names differing only in case are one relation, and nothing here says so. A stored association may also have no Group at all, so the comparison allows for that and such an entry can only be taken by the fallback.

The append condition can become simpler. Today it infers newness from an unset Source; with the parallel array, a missing match says it directly. Source is still left unset on new entries, because it travels with the list into RelatedProductToSave. One thing still to check is that whatever saves that list keeps two associations to the same target in different groups apart; it probably does, since the first import already hands over such a list.

Tests should pin down the re-import case above all: two stored groups, the same two names in the record, and the same two associations out. Beside it belong one stored group plus an extra name, with the names in both orders; a single renamed relation yielding one association; a pair listed twice yielding one; two record IDs resolving to one target under one name; and a stored association to an unmentioned target surviving untouched. Checking object identity for the exact matches would also guard the two-stage ordering.

@@ -2,8 +2,9 @@
  * Turns related-product records into sets of associations to save. Records are handled in chunks
  * of 100. For each chunk, every record ID and related ID is resolved once to a content reference,
  * trying product codes, then variation codes, then product kit codes. Each record then starts from
- * the associations already stored for its source and adds or updates one association per related
- * record that resolved. Results are produced lazily, as the caller enumerates.
+ * the associations already stored for its source and adds or updates one association per resolved
+ * target and relation name, so one target can sit in several groups. Results are produced lazily,
+ * as the caller enumerates.
  */
 using EPiServer.Commerce.Catalog.Linking;
 using EPiServer.Core;
@@ -16,6 +17,11 @@
 
 namespace Prinerio.Storefront.Connector.Catalog
 {
+    /// <summary>
+    /// An association is identified by its source, its target and its group name. A stored
+    /// association whose group the record no longer names is moved to a new relation name for the
+    /// same target, if there is one, and is otherwise left as it is.
+    /// </summary>
     public class RelatedProductTransformer : ITransformer<RelatedProductDto, RelatedProductToSave>
     {
         private const int ChunkSize = 100;
@@ -105,38 +111,100 @@
             return contentLink;
         }
 
+        private static IList<ResolvedRelation> GetResolvedRelations(RelatedProductDto relatedProductDto,
+            IDictionary<string, ContentReference> contentReferences)
+        {
+            // Distinct works on the resolved reference, so two record IDs that lead to the same
+            // content under the same relation name count as one relation.
+            return relatedProductDto.ProductRelations
+                .Where(x => contentReferences.GetValueOrDefault(x.RelatedProductRecordId) != null)
+                .Select(x => new {Target = contentReferences.GetValueOrDefault(x.RelatedProductRecordId), RelationName = x.RelationName})
+                .Distinct()
+                .Select(x => new ResolvedRelation(x.Target, x.RelationName))
+                .ToList();
+        }
+
         private TransformedItem<RelatedProductDto, RelatedProductToSave> TransformRelatedProduct(RelatedProductDto sourceRelatedProductDto,
             IDictionary<string, ContentReference> contentReferences)
         {
             var source = contentReferences.GetValueOrDefault(sourceRelatedProductDto.RecordId);
 
-            var relationInfos = sourceRelatedProductDto.ProductRelations
-                .Where(x => contentReferences.GetValueOrDefault(x.RelatedProductRecordId) != null)
-                .Select(x => new {ContentReference = contentReferences.GetValueOrDefault(x.RelatedProductRecordId), RelationName = x.RelationName});
+            var relations = GetResolvedRelations(sourceRelatedProductDto, contentReferences);
 
             // Stored associations stay in the list even when the record no longer names their
             // target.
             var destinationAssociations = _linksRepository.GetAssociations(source).ToList();
-
-            foreach (var target in relationInfos)
-            {
-                // An association already stored for this source and target is updated in place;
-                // otherwise a new one is created. Either way it gets Type Default and the relation
-                // name as its group.
-                var destination = destinationAssociations.FirstOrDefault(x => x.Source == source && x.Target == target.ContentReference) ?? new Association();
-                destination.Target = target.ContentReference;
+            var matches = MatchStoredAssociations(source, relations, destinationAssociations);
+
+            for (var i = 0; i < relations.Count; i++)
+            {
+                // A matched stored association is updated in place; otherwise a new one is
+                // created. Either way it gets Type Default and the relation name as its group.
+                var destination = matches[i] ?? new Association();
+                destination.Target = relations[i].Target;
                 destination.Type = new AssociationType {Id = "Default"};
-                destination.Group = new AssociationGroup {Name = target.RelationName};
-
-                // Only new associations, whose Source is unset, are appended, since matched ones
-                // are already in the list. Source is not set on them here; it is passed to
-                // RelatedProductToSave together with the list.
-                if (destination.Source == null || destination.Source.IsEmpty()) destinationAssociations.Add(destination);
+                destination.Group = new AssociationGroup {Name = relations[i].RelationName};
+
+                // Only new associations are appended, since matched ones are already in the list.
+                // Source is not set on them here; it is passed to RelatedProductToSave together
+                // with the list.
+                if (matches[i] == null) destinationAssociations.Add(destination);
             }
 
             var productRelationToSave = new RelatedProductToSave(source, destinationAssociations);
 
             return new TransformedItem<RelatedProductDto, RelatedProductToSave>(sourceRelatedProductDto, productRelationToSave);
+        }
+
+        /// <summary>
+        /// Finds the stored association that each relation should update. The result has one entry
+        /// per relation, in the same order, and null where a new association is needed. No stored
+        /// association is given to more than one relation.
+        /// </summary>
+        private static Association[] MatchStoredAssociations(ContentReference source, IList<ResolvedRelation> relations,
+            IList<Association> storedAssociations)
+        {
+            var matches = new Association[relations.Count];
+
+            // Exact matches are settled for all relations first, so that no relation takes over an
+            // association whose group another relation names.
+            for (var i = 0; i < relations.Count; i++)
+            {
+                var relation = relations[i];
+                matches[i] = storedAssociations.FirstOrDefault(x => x.Source == source && x.Target == relation.Target
+                    && HasGroupName(x, relation.RelationName));
+            }
+
+            // What is left is either a renamed relation, which takes over an unclaimed association
+            // to the same target, or a new one.
+            for (var i = 0; i < relations.Count; i++)
+            {
+                if (matches[i] != null) continue;
+
+                var relation = relations[i];
+                matches[i] = storedAssociations.FirstOrDefault(x => x.Source == source && x.Target == relation.Target
+                    && !matches.Any(y => ReferenceEquals(x, y)));
+            }
+
+            return matches;
+        }
+
+        private static bool HasGroupName(Association association, string groupName)
+        {
+            return association.Group != null && string.Equals(association.Group.Name, groupName, StringComparison.Ordinal);
+        }
+
+        private class ResolvedRelation
+        {
+            public ResolvedRelation(ContentReference target, string relationName)
+            {
+                Target = target;
+                RelationName = relationName;
+            }
+
+            public ContentReference Target { get; private set; }
+
+            public string RelationName { get; private set; }
         }
     }
 }
